KickMeter.SetSide spells out its whole layout twice, once for LEFT and once for every other side, with the same checks and assignments and only the values swapped. The rule that the percentage backing and analog animation sit opposite the meter is therefore easy to break in one half only. State that rule once, with every side still giving the layout it gives today.

SetSide stores the side and then splits into two branches. Each one null-checks PercentBackingLeft and sets it, null-checks PercentBackingRight and sets it, and copies a local position onto analogAnimation. The branches have the same shape; only the two booleans and the chosen position object differ. What the method really means is that the backing and the animation go opposite the meter, but outside its summary comment a reader has to compare both halves to find that out. Someone who changes how a backing is shown has to remember to do it twice.

The only input to the decision is whether side equals LEFT, so I take that comparison into one local, meterOnLeft, and derive everything from it. The left backing is active when the meter is not on the left, the right backing when it is, and the animation position is picked by the same flag. The null check that surrounds each SetActive call moves into a small private method, SetBackingActive, so the tolerance for a missing backing is written once too.

I considered going further and folding the flag into UpdatePosition, which SetSide calls at the end. I leave that call alone, because anchoring the mechanic is a separate matter from showing the opposite backing. I also avoid testing for RIGHT: the present else branch takes every value that is not LEFT, and if the enum has further members, a RIGHT comparison would change what they get. Inline null checks in SetSide would work as well, but they would still repeat the same check for two fields, which is part of what I want to be rid of.

With side LEFT, the present lines set PercentBackingLeft inactive and PercentBackingRight active, and place the animation at analogAnimationPositionRight. Under the new lines meterOnLeft is true, so the left backing gets false, the right backing gets true, and the conditional picks analogAnimationPositionRight: the same result. With side RIGHT, the else branch turns the left backing on and the right one off and uses analogAnimationPositionLeft; the flag is now false and yields exactly those values. The order also holds: left backing, right backing, animation, then UpdatePosition. A missing backing is still skipped, while a missing analogAnimation or position object still fails as it does now, since I do not want to hide a broken prefab here.

The signature of SetSide does not change, so the conversion kick overlay, which passes its kicking meter side straight in, needs nothing. A test should call SetSide with LEFT and then RIGHT on the same meter, and check after each call which backing is active and that the animation's local position matches the opposite marker. Switching on one instance matters, because it shows that both backings are written every time. One further case with a null backing should confirm that the other backing and the animation are still updated.

@@ -102,6 +102,14 @@
         {
             KickMechanic.transform.parent = leftAnchor.transform;
             KickMechanic.transform.localPosition = leftOffset;
+        }
+    }
+
+    private void SetBackingActive(GameObject backing, bool active)
+    {
+        if (backing != null)
+        {
+            backing.SetActive(active);
         }
     }
 
@@ -276,32 +284,12 @@
     public void SetSide(PELRILOR.Rugby.Menu.GameHudViewController.Side side)
     {
         kickMeterSide = side;
-        if (side == PELRILOR.Rugby.Menu.GameHudViewController.Side.LEFT)
-        {
-            if (PercentBackingLeft != null)
-            {
-                PercentBackingLeft.SetActive(false);
-            }
-
-            if (PercentBackingRight != null)
-            {
-                PercentBackingRight.SetActive(true);
-            }
-            analogAnimation.transform.localPosition = analogAnimationPositionRight.transform.localPosition;
-        }
-        else
-        {
-            if (PercentBackingLeft != null)
-            {
-                PercentBackingLeft.SetActive(true);
-            }
-
-            if (PercentBackingRight != null)
-            {
-                PercentBackingRight.SetActive(false);
-            }
-            analogAnimation.transform.localPosition = analogAnimationPositionLeft.transform.localPosition;
-        }
+        bool meterOnLeft = side == PELRILOR.Rugby.Menu.GameHudViewController.Side.LEFT;
+        SetBackingActive(PercentBackingLeft, !meterOnLeft);
+        SetBackingActive(PercentBackingRight, meterOnLeft);
+
+        GameObject animationPosition = meterOnLeft ? analogAnimationPositionRight : analogAnimationPositionLeft;
+        analogAnimation.transform.localPosition = animationPosition.transform.localPosition;
 
         UpdatePosition();
     }
